SystemPackageManager gives surprising results when the same package is queued more than once before Save. Adding a package whose UId is already pending silently keeps the older instance, and adding a package after removing it leaves the removal in force, so Save does not mark it as Installed. The most recent request for each UId should decide what Save does, for single and bulk calls, including duplicates inside one collection. A null inside an added collection should be refused by that Add call. Saving with nothing queued, and removing a pending package, must behave as today.

The manager keeps its pending work in two collections that know nothing of each other. Packages to add sit in _sourcePackages, a HashSet<Package> with a comparer that looks only at UId, and removals sit in _removedPackageUIds, a plain list of Guid. Remove touches both: it drops a matching pending package and appends the UId. Add touches only the set. That asymmetry is the root of the trouble, because the final state depends on the order of the calls in a way no caller would expect.

The first symptom is the double add. HashSet.Add returns false and leaves the stored element alone when the comparer finds a match, and UnionWith behaves the same way. Suppose a caller adds package A1 with UId X and then A2, a corrected package with the same UId X. Today the set holds A1, the composer is handed A1, and A2 vanishes without an exception or a return value that says so. Adding the collection [A1, A2] in one call ends the same way.

The second symptom is worse because the state contradicts itself. Take Remove(X) followed by Add(A), where A has UId X. Today the set holds A and the list still holds X. Save composes A, and if it comes back as Changed, the filter asks whether _removedPackageUIds contains X, gets yes, and skips the switch to Installed. The saver then receives A still marked Changed. So the package is treated as an addition by one half of Save and as a removal by the other half.

The rule I want is simple: for each UId, the latest request wins. The cleanest way to hold to it is to make the contradictory state impossible to represent. One dictionary keyed by UId, with one pending change per key, does that. Assigning through the indexer replaces whatever was there, so a second add, a removal after an add, and an add after a removal all follow the same path, and no call has to remember to clean up a second collection.

I did consider keeping the two collections and patching Add so that it first evicts the matching package, then adds the new one and strips the UId from the removal list. It would be shorter, but it leaves the rule spread over several statements that have to stay in step, and the bulk UnionWith would need the same treatment separately. The list also stores a UId twice when it is removed twice, so the stripping would have to take every occurrence. The single dictionary removes all of that bookkeeping.

For the value type I could use Package directly and let null stand for a removal. That works, but a null with a hidden meaning in a dictionary is easy to misread later. A small private class, PendingChange, says it openly: it either carries a package or is the shared Removal instance, and IsRemoval tells which. It takes the place of PackageEqualityComparer, which has no purpose once the dictionary key is the UId itself. Both are private nested classes, so nothing outside the manager can depend on either.

With that in place, the two examples come out differently. After Add(A1) and Add(A2), the entry for X holds A2, and the composer is handed A2 alone. After Remove(X) and Add(A), the entry for X holds A and no trace of the removal remains, so a composed package with UId X in state Changed is switched to Installed. The opposite order, Add(A) then Remove(X), leaves only a removal: nothing is offered to the composer for X, and a composed package with that UId is left as it is, which is what happens today.

Save needs two questions answered from the new structure: which packages are to be added, and whether a given UId is queued for removal. I put each in a small private method so that Save still reads as the same sequence of steps. GetPackagesToAdd builds a list from the entries that are not removals, and IsQueuedForRemoval does one lookup. Because the list is a snapshot, a composer that evaluates its input lazily is not affected by anything that happens to the dictionary afterwards.

The composer's first argument changes from a HashSet<Package> to a List<Package>. The second argument is passed as an IEnumerable<Package>, so the first parameter is probably of that type as well, but I should check the signature of Compose before relying on it. As for order, neither a hash set nor a dictionary promises one, so a composer that cares about sequence has no guarantee today either. In practice both hand back entries in insertion order when nothing has been taken out, so I expect no visible difference for plain adds.

The early exit becomes easier to state. Today Save unions the UIds of the pending packages with the removed ones, only to see whether the result is empty. The dictionary already has one entry per affected UId, so its Count answers directly. A manager with no calls has a count of zero and returns true before loading anything, exactly as now. A manager with just Remove(X) has a count of one and goes on to load, compose and save, also as now.

Bulk Add should go through the single Add for each element, the way bulk Remove already goes through the single Remove. That gives duplicates inside one collection the same last-one-wins rule for free. It has one side effect a caller could notice: a null element now meets the argument check in the single Add and is rejected there. Today the hash set most likely accepts the null, and the failure only comes in Save, when the UId of each pending package is read. Failing at the call that supplied the bad element is better, though elements before it stay queued.

The public surface stays put. Both Add overloads, both Remove overloads and Save keep their signatures, and the constructor is not involved. The core module binds ISystemPackageManager to this class, and the package database tests construct it directly with one object as both loader and saver plus a SimplePackageComposer, so those keep compiling. Clearing after the saver returns also stays where it is and now empties one collection instead of two, so a later Save still does not retry earlier changes.

Several comments describe the old rule and would become false. The opening comment talks about a set that treats equal UIds as one, the field comments explain that the first instance is kept and that repeated removals are stored twice, and the bulk Add comment says a pending package is not replaced. All of these have to state the new rule. The comment in Remove also suggests that recording the UId lets Save remove an installed package, while in the lines of Save the removal only keeps the early exit from firing and holds back the Installed state, so I would word it that way.

For tests, I would use a composer that returns its first argument and a saver that captures what it gets. Adding A1 then A2 with one UId should hand over only A2, both as two calls and as one collection. Remove then Add with a Changed package should reach the saver as Installed. Add then Remove should offer nothing to the composer, and with a composer that returns a Changed package of that UId anyway, it should stay Changed. An empty manager should return true without touching the loader, and a collection containing null should throw from Add.

@@ -1,8 +1,9 @@
 /*
- * Collects packages to add and package UIds to remove, then applies both in one Save. Added
- * packages go into a set that treats two packages with the same UId as one; a removal takes any
- * matching package out of that set and records its UId. Save loads the installed packages and
- * composes the pending ones against them. It marks composed packages that are Changed and not
+ * Collects packages to add and package UIds to remove, then applies both in one Save. Each UId
+ * has at most one pending change, and the latest Add or Remove for it wins: adding a package
+ * again replaces the queued one, and adding it after a removal cancels that removal. Save loads
+ * the installed packages and composes the packages queued for adding against them.
+ * It marks composed packages that are Changed and not
  * removed as Installed, passes the result to the saver, and clears all pending state. Calls to Add
  * and Remove must come before Save, and after Save the manager starts empty again.
  */
@@ -33,14 +34,10 @@
 		#region Fields: Private
 
 		/// <summary>
-		/// Deduplicated by UId. Adding a package whose UId is already present keeps the first
-		/// instance, because HashSet.Add does not replace an existing entry.
+		/// The latest request for each package UId. A later Add or Remove replaces the entry, so a
+		/// package is never queued for adding and removal at the same time.
 		/// </summary>
-		private readonly HashSet<Package> _sourcePackages = new HashSet<Package>(new PackageEqualityComparer());
-		/// <summary>
-		/// A plain list, so removing the same UId twice stores it twice.
-		/// </summary>
-		private readonly List<Guid> _removedPackageUIds = new List<Guid>();
+		private readonly Dictionary<Guid, PendingChange> _pendingChanges = new Dictionary<Guid, PendingChange>();
 		private readonly ILog _log = LogManager.GetLogger("InstallZipPackage");
 		private readonly ISystemPackageLoader _packageLoader;
 		private readonly ISystemPackageSaver _packageSaver;
@@ -69,21 +66,42 @@
 			}
 		}
 
+		private List<Package> GetPackagesToAdd() {
+			return _pendingChanges.Values
+				.Where(change => !change.IsRemoval)
+				.Select(change => change.Package)
+				.ToList();
+		}
+
+		private bool IsQueuedForRemoval(Guid packageUId) {
+			PendingChange change;
+			return _pendingChanges.TryGetValue(packageUId, out change) && change.IsRemoval;
+		}
+
 		#endregion
 
 		#region Classes: Private
 
 		/// <summary>
-		/// Two packages count as equal when their UIds match; all other package data is ignored.
+		/// What was last requested for one package UId: a package to add, or a removal, which
+		/// carries no package.
 		/// </summary>
-		private class PackageEqualityComparer : IEqualityComparer<Package>
+		private class PendingChange
 		{
-			public bool Equals(Package x, Package y) {
-				return x.UId.Equals(y.UId);
+			public static readonly PendingChange Removal = new PendingChange(null);
+
+			private readonly Package _package;
+
+			public PendingChange(Package package) {
+				_package = package;
 			}
 
-			public int GetHashCode(Package obj) {
-				return obj.UId.GetHashCode();
+			public Package Package {
+				get { return _package; }
+			}
+
+			public bool IsRemoval {
+				get { return _package == null; }
 			}
 		}
 
@@ -93,22 +111,22 @@
 
 		public void Add(Package package) {
 			ValidateUtilities.CheckArgumentNull(package, "package");
-			_sourcePackages.Add(package);
+			// Replaces an earlier pending package with the same UId and cancels a pending removal.
+			_pendingChanges[package.UId] = new PendingChange(package);
 		}
 
 		public void Add(IEnumerable<Package> packages) {
 			ValidateUtilities.CheckArgumentNull(packages, "packages");
-			// UnionWith also keeps existing entries, so a pending package with the same UId is not
-			// replaced by the new one.
-			_sourcePackages.UnionWith(packages);
+			// Each package goes through the single-item Add, so the last of several packages with
+			// the same UId wins, and a null element throws with the earlier packages queued.
+			packages.ForEach(Add);
 		}
 
 		public void Remove(Guid packageUId) {
 			ValidateUtilities.CheckArgumentEmpty(packageUId, "packageUId");
-			// Drops any pending add for this UId and records the UId even if it was never added,
-			// so Save can still remove a package that is only installed.
-			_sourcePackages.RemoveWhere(package => package.UId == packageUId);
-			_removedPackageUIds.Add(packageUId);
+			// Replaces any pending add for this UId. The removal is recorded even if the package
+			// was never added, so Save still runs and does not mark that package as Installed.
+			_pendingChanges[packageUId] = PendingChange.Removal;
 		}
 
 		public void Remove(IEnumerable<Guid> packageUIds) {
@@ -119,30 +137,25 @@
 		}
 
 		public bool Save(PackageInstallOptions installOptions) {
-			var sourcePackageUIds = _sourcePackages.Select(package => package.UId);
-			// Used only to detect whether any work is pending. For example, 2 added packages plus
-			// 1 removed UId that differs from both give 3 entries.
-			var changedPackageUIds = sourcePackageUIds.Union(_removedPackageUIds).ToList();
 			// With nothing queued, Save returns true without loading, composing or saving
 			// anything.
-			if (changedPackageUIds.Count == 0) {
+			if (_pendingChanges.Count == 0) {
 				return true;
 			}
 			IEnumerable<Package> installedPackages = ((IPackageLoader)_packageLoader).Load();
 			LogInfo("InstallZipPackage.Message.ComposingPackages");
-			IEnumerable<Package> composedPackages = _composer.Compose(_sourcePackages, installedPackages);
-			// Changed packages are switched to Installed before saving, except those whose UId was
-			// queued for removal.
+			IEnumerable<Package> composedPackages = _composer.Compose(GetPackagesToAdd(), installedPackages);
+			// Changed packages are switched to Installed before saving, except those whose latest
+			// request is a removal.
 			composedPackages.Where(package => package.State == PackageStorageObjectState.Changed &&
-				 !_removedPackageUIds.Contains(package.UId)).ForEach(package =>
+				 !IsQueuedForRemoval(package.UId)).ForEach(package =>
 			{
 				package.State = PackageStorageObjectState.Installed;
 			});
 			PackageSavingResult savingResult = _packageSaver.Save(composedPackages, installOptions);
 			// Pending state is cleared once the saver returns, whatever its result, so a later
 			// Save does not retry these changes.
-			_sourcePackages.Clear();
-			_removedPackageUIds.Clear();
+			_pendingChanges.Clear();
 			// Only PackageSavingResult.Error counts as failure; every other result returns true.
 			return savingResult != PackageSavingResult.Error;
 		}
